The camera cover component offers a ChekAboveTarget switch whose tooltip promises to hide objects above the target even when they do not cover the camera, as in a tunnel. Ticking it does nothing: only objects at the camera or between it and the target are considered, so roofs over the player stay solid. Make the switch work, and let designers tune in the inspector how far above the target it reaches and how wide it is. The debugRay option should also show what is being checked, so the range can be set by eye. With ChekAboveTarget off, which objects are hidden must not change.

ChekAboveTarget is a public bool with a tooltip that describes a finished feature, yet neither check in Update consults it. One check takes the first collider overlapping the camera position, the other takes what RaycastAll finds along the ray toward the target. Both run the same way whether the box is ticked or not. A designer who ticks it for a tunnel gets no result and no hint why.

The tunnel case is one those two checks cannot reach by nature. A roof sits over the player, and a camera that follows from inside the tunnel looks along beneath it. The roof never crosses the line between camera and target, and it is not touching the camera either. So the missing piece is a third question, asked from the target rather than from the camera: what is on the transparent layer directly over it?

Take a target at (0, 0, 0), a camera at (0, 3, -8) and a roof slab from height 4 to 4.5 above the target. Today the ray only runs between height 3 and height 0, so it never meets the slab, and the overlap test stays near the camera at height 3. The roof's IsCovering is not set by either check, with the box ticked or not. With the new check and its defaults, the volume over the target spans heights 1 to 8, the slab lies inside it, and the roof is marked in that same frame.

The obvious shape for this is a ray straight up from the target, matching the existing RaycastAll. I decide against it because a raycast does not report a collider that contains its starting point. A tunnel may well be a single box or trigger volume with the player standing inside, which is exactly the case the tooltip names. Casting downward from above only moves the same weakness to the other end. Physics.OverlapCapsule reports whatever touches the volume regardless of direction, and it gives the check a width, so a narrow gap between two roof panels does not make it miss both.

The volume must not begin at the target's own position. That position is probably near the feet, and the floor may be on the same layer, so a capsule starting there would hide the ground under the player. I therefore start the check at a configurable height, 1 by default. With a floor whose top is at height 0, the lowest point of the volume is at height 1 and the floor is left alone. A ceiling lower than that would be missed, which is the reason the start is a setting and not a constant.

A capsule reaches one radius past each of its two end points, and that is easy to get wrong in a setting meant for designers. I want the inspector values to mean the real extent, so the end points are pulled in by the radius. With start 1, end 8 and radius 0.25, the points sit at 1.25 and 7.75, and the volume covers exactly 1 to 8.

The sliders can still be set against each other, since the start goes up to 5 while the end goes down to 1. With start 5, end 1 and radius 0.25, the lower point is at 5.25 and the plain upper point would be at 0.75, which would flip the column and send it down toward the target. I hold the upper point at least 0.01 above the lower one, so it becomes 5.26 here. The result is a small, nearly round volume starting at the configured height, and the two points never coincide.

Both existing checks carry the same block: get the CameraCoverObject, set IsCovering, add it to objectToSetTransparent if it is not there yet. A third copy would be the wrong way to grow this, so the three checks share one MarkCovering method. It keeps the same rule for what counts, namely a CameraCoverObject on the collider's own game object, and the same guard against duplicates. An object found by both the view ray and the column is therefore still listed once.

Where the new check runs matters. It has to come after the flags are cleared, or its marks would be wiped, and before the test that returns when the list is empty, or a roof that is the only candidate would never be processed. Right after the ray hits are handled satisfies both. The existing early return for a null first overlap stays as it is, which means such a frame skips the column as well as the ray.

Because the column only sets the same per-frame flag, leaving the tunnel needs no extra bookkeeping. Once the roof is out of the column and nothing else marks it, it is an unmarked object, which gets OnTargetBeeinView and leaves the list. Unticking ChekAboveTarget during play works the same way. ForceTransparent keeps its present relation to Update: for a tracked object the next full Update recomputes the flag, so a roof forced back into view while it is over the target gets marked again.

The debugRay flag is in a similar state to ChekAboveTarget: it defaults to true, but nothing is drawn where the ray is built and its length is worked out. Tuning an invisible volume by trial is unpleasant, so I make the flag honest. The view ray is drawn with Debug.DrawRay at the length the raycast uses. When the target is so close that dist goes negative, the drawn length is held at 0 so that the line does not point backward. The raycast itself still receives dist unchanged.

For the column I prefer OnDrawGizmosSelected over another debug line. It runs outside play mode too, so a designer with the camera selected can watch the volume change while dragging a slider. It takes its end points from the same method as the query, so the drawing cannot drift away from what is tested. It needs a target, so when the field is empty in the editor nothing is drawn.

Two effects are worth knowing in advance. Any scene where ChekAboveTarget is already ticked starts hiding roofs, which is what the box promises, though someone should look at those scenes once. Components with debugRay left at its default begin to draw the view line in the editor. The extra query allocates an array each frame much as the other two do, but only while the switch is on, so I see no need for a shared buffer here.

A play mode test should pin the roof example: with the switch off, the slab never enters objectToSetTransparent; with it on, it does, and IsCovering is true after an Update. Moving the target out from under the slab should empty the list again. Further cases worth fixing are a floor at height 0 that stays untouched, a trigger box enclosing the whole column that is found, an object seen by both ray and column that is listed once, and reversed start and end values that still look upward only.

@@ -2,8 +2,10 @@
  * Each frame, this component decides which objects on a single physics layer hide a target from
  * this camera and tells each one whether it is covering or back in view. It does this by clearing
  * the covering flag on every tracked object, then re-marking the first object that overlaps the
- * camera position and every object that a ray from the camera toward the target hits. Marked
- * objects get OnTargetBeeinCovered, and unmarked ones get OnTargetBeeinView and leave the list.
+ * camera position and every object that a ray from the camera toward the target hits. With
+ * ChekAboveTarget on, it also marks every object in a column over the target, whether or not that
+ * object hides the target from the camera. Marked objects get OnTargetBeeinCovered, and unmarked
+ * ones get OnTargetBeeinView and leave the list.
  * ForceTransparent sets the flag directly and calls back only when the value changes. For objects
  * already in the list, the next full Update recomputes the flag.
  */
@@ -21,6 +23,18 @@
     public bool debugRay = true;
     [Tooltip("check and hide object above the target also if dont cover the camera (tunnel)")]
     public bool ChekAboveTarget;
+    [Tooltip("height over the target where the check above it begins, keep it clear of the floor")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    float aboveTargetStart = 1f;
+    [Tooltip("height over the target where the check above it ends")]
+    [Range(1f, 50f)]
+    [SerializeField]
+    float aboveTargetEnd = 8f;
+    [Tooltip("radius of the check above the target")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    float aboveTargetRadius = 0.25f;
     /// <summary>
     /// Objects currently treated as covering. An entry stays here until a frame where no check
     /// marks it.
@@ -71,6 +85,64 @@
             target = GetComponent<GameCamera>().TargetPlayer.transform;
         }
     }
+    /// <summary>
+    /// Marks the cover object on this collider as covering for this frame and tracks it if it is
+    /// new. Colliders without a CameraCoverObject are ignored.
+    /// </summary>
+    void MarkCovering(Collider candidate)
+    {
+        CameraCoverObject coverObject = candidate.gameObject.GetComponent<CameraCoverObject>();
+        if (!coverObject)
+            return;
+
+        coverObject.IsCovering = true;
+        if (!objectToSetTransparent.Contains(coverObject))
+        {
+            objectToSetTransparent.Add(coverObject);
+        }
+    }
+
+    void GetAboveTargetColumn(out Vector3 bottom, out Vector3 top)
+    {
+        // A capsule reaches one radius past its end points, so both are pulled in to make the
+        // column span exactly aboveTargetStart to aboveTargetEnd. The top always stays over the
+        // bottom, even when the two settings are reversed.
+        float bottomHeight = aboveTargetStart + aboveTargetRadius;
+        float topHeight = Mathf.Max(bottomHeight + 0.01f, aboveTargetEnd - aboveTargetRadius);
+        bottom = target.position + Vector3.up * bottomHeight;
+        top = target.position + Vector3.up * topHeight;
+    }
+
+    void CheckAboveTarget()
+    {
+        Vector3 bottom, top;
+        GetAboveTargetColumn(out bottom, out top);
+
+        // An overlap test also finds volumes that enclose the target, which a ray starting inside
+        // them would miss.
+        Collider[] above = Physics.OverlapCapsule(bottom, top, aboveTargetRadius, transparentObjLayerMask, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < above.Length; i++)
+        {
+            if (above[i] == null)
+                continue;
+            MarkCovering(above[i]);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!debugRay || !ChekAboveTarget || target == null)
+            return;
+
+        Vector3 bottom, top;
+        GetAboveTargetColumn(out bottom, out top);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(bottom, aboveTargetRadius);
+        Gizmos.DrawWireSphere(top, aboveTargetRadius);
+        Gizmos.DrawLine(bottom, top);
+    }
+
     void Update()
     {
         if (GameManager.Instance)
@@ -113,6 +185,9 @@
         // correction, so it stops just short of the target. For example, 10 − 0.3 − 0.108 ≈ 9.59.
         float dist = Vector3.Distance(target.position, transform.position) - cameraDisToCameraCenter - correctionInEditor;
 
+        if (debugRay)
+            Debug.DrawRay(ray.origin, ray.direction * Mathf.Max(0f, dist), Color.yellow);
+
         // Clearing the flags first means that anything not hit again this frame ends up uncovered
         // and is dropped below.
         for (int i = 0; i < objectToSetTransparent.Count; i++)
@@ -127,33 +202,20 @@
         {
             if (overlapping[0] == null)
                 return;
-            CameraCoverObject tempObjectToAddInList = overlapping[0].gameObject.GetComponent<CameraCoverObject>();
-            if (tempObjectToAddInList)
-            {
-                tempObjectToAddInList.IsCovering = true;
-                if (!objectToSetTransparent.Contains(tempObjectToAddInList))
-                {
-                    objectToSetTransparent.Add(tempObjectToAddInList);
-                }
-            }
-
+            MarkCovering(overlapping[0]);
         }
         RaycastHit[] hits = Physics.RaycastAll(ray, dist, transparentObjLayerMask, QueryTriggerInteraction.Collide);
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].collider == null)
                 continue;
-            CameraCoverObject tempObjectToAddInList = hits[i].collider.gameObject.GetComponent<CameraCoverObject>();
-            if (tempObjectToAddInList)
-            {
-                tempObjectToAddInList.IsCovering = true;
-                if (!objectToSetTransparent.Contains(tempObjectToAddInList))
-                {
-                    objectToSetTransparent.Add(tempObjectToAddInList);
-                }
-            }
-
-        }
+            MarkCovering(hits[i].collider);
+        }
+
+        // This runs before the empty-list return below, because a roof over the target can be the
+        // only object to handle.
+        if (ChekAboveTarget)
+            CheckAboveTarget();
 
         if (objectToSetTransparent.Count <= 0)
             return;
